In Chinese, Japanese and Korean, this NPC's lines get a much shorter pause than the same lines in the other languages, because the pause depends only on how many characters a line has. Players of those languages have less time to read the same content. The pause should reflect how much there is to read in those scripts, while every other language keeps exactly the timing it has now.

SetCooldownTime picks the delay purely from texto.Length: under 30 gives 2 seconds, 30 to 49 gives 3, 50 to 89 gives 4, and 90 or more gives 5. Those steps suit alphabetic text, where a word takes several characters. An ideograph or a Hangul syllable carries far more, so a line with the same meaning lands on a lower step. The comment above the Chinese case already admits that CJK lines get shorter delays. cooldownTime probably decides when the answers come back or the conversation closes, so a low value cuts directly into reading time.

I want to keep the four steps and change what is measured. A small helper, LargoDeLectura, returns the character count plus one extra for each kana, ideograph or Hangul syllable, so those count double. The alternative the code suggests is to branch on the language index, with separate thresholds for cases 7 to 9. That would tie the timing to the numbering of the switch, and a new language would need its timing decided in a second place. Looking at the characters themselves needs no knowledge of the language and also copes with digits or Latin words inside a CJK line. Doubling is an approximation, not a measured reading speed, but it is modest and the 5-second ceiling still bounds it.

The Chinese opener shows the effect. It has 30 characters, so today it sits right on the edge and gets 3 seconds. Of those, 24 are ideographs and the other 6 are commas and ellipsis characters, so its reading length becomes 54 and it gets 4 seconds. By contrast, "Be very careful please" has 22 characters, none of them in the counted ranges, so it measures 22 before and after and stays at 2 seconds. A very short line such as 请小心 goes from 3 to 6 and also stays at 2, which is fine.

Punctuation keeps a weight of one, full-width commas included, since it adds little to read. Cyrillic and accented Latin letters fall outside all three ranges, so Russian, French and the rest cannot shift. Rare ideographs outside the basic block are not doubled; those stored as surrogate pairs already count as two chars, and the remainder only lose the bonus. An empty string still measures 0 and gets 2 seconds. The spawner that adds this component at runtime sets its references and flags but no timing, so nothing changes for it.

The comment by the Chinese case and the summary on SetCooldownTime both describe raw length, so they have to change with the behaviour. A test should pin the boundaries: 14 ideographs measure 28 and give 2 seconds, 15 measure 30 and give 3, 25 give 4, and 45 give 5. It should also check that Latin strings of 29, 30, 49, 50, 89 and 90 characters give the same seconds as today, and that a mixed line doubles only its CJK characters.

@@ -563,8 +563,8 @@
                 dialogo2x2 = "У меня есть причины быть параноиком, понимаешь? Я иду домой, ты должен сделать то же самое";
                 final2x2 = "Я хочу домой как можно скорее";
                 break;
-            // CJK lines are much shorter in characters than their Latin versions, so
-            // SetCooldownTime gives them shorter delays; 请小心 has Length 3 and gets 2 seconds.
+            // CJK lines are much shorter in characters than their Latin versions, so LargoDeLectura
+            // counts their characters double; 请小心 has Length 3 but a reading length of 6.
             case 7:
                 // Chinese Text
                 introduccion = "啊，对不起，你吓到我了……最近因为绑架这件事我一直很紧张……";
@@ -629,20 +629,39 @@
     }
 
     /// <summary>
-    /// Maps a line's length in UTF-16 chars to seconds: under 30 gives 2, 30 to 49 gives 3, 50 to
-    /// 89 gives 4, and 90 or more gives 5. The ranges leave no gaps, so every length gets a value;
+    /// Length of a line in UTF-16 chars, with each kana, ideograph and Hangul syllable counted
+    /// twice because it says more than one Latin letter. Punctuation always counts once.
+    /// </summary>
+    private int LargoDeLectura(string texto)
+    {
+        int largo = texto.Length;
+        foreach (char c in texto){
+            bool kana = c >= '\u3040' && c <= '\u30FF';
+            bool ideograma = c >= '\u4E00' && c <= '\u9FFF';
+            bool hangul = c >= '\uAC00' && c <= '\uD7A3';
+            if (kana || ideograma || hangul){
+                largo++;
+            }
+        }
+        return largo;
+    }
+
+    /// <summary>
+    /// Maps a line's reading length to seconds: under 30 gives 2, 30 to 49 gives 3, 50 to 89 gives
+    /// 4, and 90 or more gives 5. The ranges leave no gaps, so every length gets a value;
     /// "Be very careful please" has 22 chars and gets 2 seconds.
     /// </summary>
     private void SetCooldownTime(string texto)
     {
-        if (texto.Length < 30){
+        int largo = LargoDeLectura(texto);
+        if (largo < 30){
             cooldownTime = 2f;
-        } else if (texto.Length > 29 && texto.Length < 50){
+        } else if (largo > 29 && largo < 50){
             cooldownTime = 3f;
-        } else if (texto.Length > 49 && texto.Length < 90){
+        } else if (largo > 49 && largo < 90){
             cooldownTime = 4f;
-        } else if (texto.Length > 89){
-            // Every line of 90 chars or more gets the same 5 seconds, however long it is.
+        } else if (largo > 89){
+            // Every reading length of 90 or more gets the same 5 seconds, however long it is.
             cooldownTime = 5f;
         }
     }
